When several clients print at once, LanPrintHost hands their jobs to the printer at the same time, in no defined order. Stopping or disposing the host returns while a job may still be printing, so an application that then exits can cut a receipt short or leave a client without its answer and prompt a duplicate.

Jobs from all clients should print one at a time, in the order they are accepted, on the printer selected at that moment. Stopping should let accepted jobs finish and be answered, but delay the caller by a few seconds at most. A job too late to be printed gets a failed answer.

Today the PrintRaw branch does everything on the session's own task. It checks the printer name, checks the payload, decompresses it and calls _transport.Send directly. Every connection runs in its own Task.Run, so two clients printing together means two simultaneous Send calls on the one shared transport, each holding a pool thread. Nothing in the host decides which goes first.

The stop side has a related gap. StopAsync waits for _acceptLoop only, and its comment says outright that sessions end on their own. The accept loop starts each session and discards its task, so nothing is left to wait on. A caller that disposes the host and then exits the process can do so while Send is still running.

The answer has a weakness too. The successful Ack is written inside the same try block as the printing, with the token that a stop cancels. If that write does not complete at once during a stop, WaitAsync throws after the receipt has printed, and the catch block then tries to send a second Ack with Ok false for a job that succeeded. A client that gets no answer, or that negative one, will probably print again.

I want one place that owns sending. A channel with a single reader fits: sessions put jobs in, one worker takes them out in order and runs them. A SemaphoreSlim around Send would also prevent overlap and would be shorter, but its documentation promises no order among waiters, and order is half of what is wanted here. A lock would park a pool thread for each waiting client.

The queued item can simply be an unstarted Task wrapping the Send call. The worker runs it synchronously, the session awaits it, and any exception from Send reaches the session as the same exception, so ex.Message in the failed Ack stays what it is. The task needs RunContinuationsAsynchronously; otherwise the session's continuation, including its network write, could run on the worker and let a slow client hold up everybody's printing.

The checks and the decompression stay in the session, ahead of the queue. A missing printer still answers "Ağ paylaşımı için ESC/POS termalden seçin." and an empty payload still answers "Baskı verisi yok.", neither waiting behind other people's jobs. I also read _printerName once into a local. At present it is read for the check and again for Send, so a change in between sends the job to a name that was never checked. With a queue that window would grow, so fixing the name when the job is accepted matters more.

The queue can be unbounded without growing in practice, because a session awaits its job before it answers and moves on. Each connection therefore has at most one job waiting, and memory use stays comparable to today, where each session already holds its own decompressed payload.

For stopping, I keep each session's task in a dictionary under its session id, which means the id has to be created in the accept loop rather than inside HandleClientAsync. The entry is stored before the continuation that removes it is attached, so a very short session cannot leave a stale entry behind. I also start the session task without the cancellation token. With the token, a connection accepted just as a stop arrives may never reach the handler that owns and disposes the client.

The wait must have a limit. A printer call can hang, and a ClientsChanged subscriber that synchronously marshals to a UI thread would deadlock against a UI thread blocked on StopAsync, because that session could never end. Five seconds bounds both cases. It is one deadline for all sessions together, not one each. The answer to a finished job gets its own shorter limit of two seconds, which starts only once a stop is requested; with no stop pending, a slow write waits as long as it does now.

State is reset before the wait, not after it. _listener becomes null, the client list is cleared and ClientsChanged fires at the same point as today, so IsRunning and ConnectedClients describe a stopped host while the last receipt finishes. Holding the cancellation source and the queue in locals also means a StartAsync that overlaps the wait does not have its new objects disposed by the older stop. The event's comment has to say that it can now fire while StopAsync is still waiting.

Take a job whose Send needs three seconds and a stop requested after one. Under the present code StopAsync returns as soon as the accept loop ends, roughly two seconds before the printer call does. With the new behaviour it waits those two seconds, the session writes its Ack with Ok true and "Yazdırıldı", and then StopAsync returns. If Send needs twenty seconds instead, StopAsync returns five seconds after the request, and the session carries on and answers by itself.

Now take two clients whose jobs are accepted one just after the other, each needing one second. Today both Send calls overlap and either may finish first. Afterwards the first runs alone and is answered after about one second, and the second after about two. The second client waits longer than it might today, which is the price of a defined order; whether client timeouts allow for it still has to be checked.

One late case needs an explicit answer. Once the wait is over, the queue is closed to new jobs, though the worker still prints what is already in it. A session that outlasted the wait and only then finishes decompressing cannot queue its job. It must not await a task nobody will run, so the failed TryWrite becomes an ordinary failed Ack. There is also a limit I accept: if a hung job outlives a stop and the host is restarted, the old worker and the new one can overlap until that job ends.

A test would do best with a transport that can be held open, which probably needs a seam this class lacks, since it creates its transport itself. Given one, I would pin down that two concurrent jobs never overlap and keep their order, that a failing job does not stop the next, that a stop during a job returns only after its positive Ack is written, and that a stop against a job that never ends returns after about five seconds. A stop with only idle connections should remain quick, since cancellation should release their reads.

@@ -3,15 +3,18 @@
  * each handled request with an Ack line. StartAsync opens the listener and runs an accept loop
  * that gives every connection its own HandleClientAsync task; all of them share one cancellation
  * source, the printer name and the transport. A Hello records the connection's label in _clients
- * under a per-session id, and PrintRaw decompresses the payload and sends it to the configured
- * printer. Each session removes its entry when it ends, and StopAsync cancels, stops the listener,
- * waits for the accept loop and clears the list.
+ * under a per-session id, and PrintRaw decompresses the payload and queues it for the configured
+ * printer. One worker sends the jobs of all sessions, one at a time and in the order they were
+ * queued. Each session removes its entry when it ends, and StopAsync cancels, stops the listener,
+ * waits for the accept loop, clears the list and gives open sessions a limited time to finish
+ * their job and answer it.
  */
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 using BRIVETIX.Printing.Infrastructure;
 using BRIVETIX.Printing.Transport;
 
@@ -25,6 +28,18 @@
     private TcpListener? _listener;
     private CancellationTokenSource? _cts;
     private Task? _acceptLoop;
+    // Limits how long the answer to a finished job may take to write once a stop is requested.
+    private static readonly TimeSpan AnswerGracePeriod = TimeSpan.FromSeconds(2);
+    // Limits how long StopAsync waits for all open sessions together.
+    private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Holds the task of every open session by session id, so StopAsync can wait for them.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Task> _sessions = new();
+    /// <summary>
+    /// Carries unstarted tasks, each of which sends one job when the print worker runs it.
+    /// </summary>
+    private Channel<Task>? _printQueue;
     /// <summary>
     /// Maps each session id to the label from its Hello. Several client tasks write to it at once,
     /// hence the concurrent dictionary.
@@ -34,8 +49,9 @@
     private readonly RawWinspoolTransport _transport = new();
 
     /// <summary>
-    /// Raised from thread-pool tasks when a session registers or ends, and again after StopAsync,
-    /// so subscribers that touch UI must marshal the call themselves.
+    /// Raised from thread-pool tasks when a session registers or ends, and by StopAsync once the
+    /// list is cleared, so subscribers that touch UI must marshal the call themselves. StopAsync
+    /// may still be waiting for sessions then, and a subscriber that blocks prolongs that wait.
     /// </summary>
     public event Action? ClientsChanged;
 
@@ -67,7 +83,12 @@
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         _listener = new TcpListener(IPAddress.Any, Port);
         _listener.Start();
-        _acceptLoop = Task.Run(() => AcceptLoopAsync(_cts!.Token), _cts.Token);
+        // The print worker starts only after the port is open, so a failed Start leaves none
+        // behind. It ends when StopAsync closes the queue.
+        var printQueue = Channel.CreateUnbounded<Task>(new UnboundedChannelOptions { SingleReader = true });
+        _printQueue = printQueue;
+        _ = Task.Run(() => PrintLoopAsync(printQueue.Reader));
+        _acceptLoop = Task.Run(() => AcceptLoopAsync(printQueue.Writer, _cts!.Token), _cts.Token);
     }
 
     public async Task StopAsync()
@@ -101,17 +122,37 @@
             }
         }
 
-        // Only the accept loop is awaited. Sessions end on their own once they see the cancelled
-        // token, and the client list is cleared here either way.
+        // The state is reset before the wait below, so IsRunning and ConnectedClients already
+        // describe a stopped host while the last sessions finish their jobs.
+        var cts = _cts;
+        var printQueue = _printQueue;
         _acceptLoop = null;
         _listener = null;
-        _cts?.Dispose();
         _cts = null;
+        _printQueue = null;
         _clients.Clear();
         ClientsChanged?.Invoke();
-    }
-
-    private async Task AcceptLoopAsync(CancellationToken ct)
+
+        await WaitForSessionsAsync().ConfigureAwait(false);
+        // A closed queue takes no new jobs. The worker still runs what is in it and then ends.
+        printQueue?.Writer.TryComplete();
+        cts?.Dispose();
+    }
+
+    private async Task WaitForSessionsAsync()
+    {
+        try
+        {
+            await Task.WhenAll(_sessions.Values).WaitAsync(StopGracePeriod).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A faulted or cancelled session has ended all the same, and one that outlasts the
+            // grace period is left to finish on its own.
+        }
+    }
+
+    private async Task AcceptLoopAsync(ChannelWriter<Task> printQueue, CancellationToken ct)
     {
         while (!ct.IsCancellationRequested && _listener != null)
         {
@@ -136,17 +177,20 @@
                 continue;
             }
 
-            // Sessions run without being awaited, so one slow client does not hold up accepting
-            // the next.
-            _ = Task.Run(() => HandleClientAsync(client, ct), ct);
-        }
-    }
-
-    private async Task HandleClientAsync(TcpClient client, CancellationToken ct)
-    {
-        // A fresh id per connection keeps two clients that report the same name as separate
-        // entries.
-        var sessionId = Guid.NewGuid().ToString("N");
+            // A fresh id per connection keeps two clients that report the same name as separate
+            // entries.
+            var sessionId = Guid.NewGuid().ToString("N");
+            // Sessions run without being awaited here, so one slow client does not hold up
+            // accepting the next. The session disposes the client, so its task is started even
+            // when a stop has just been requested.
+            var session = Task.Run(() => HandleClientAsync(sessionId, client, printQueue, ct));
+            _sessions[sessionId] = session;
+            _ = session.ContinueWith(ended => _sessions.TryRemove(sessionId, out _), TaskScheduler.Default);
+        }
+    }
+
+    private async Task HandleClientAsync(string sessionId, TcpClient client, ChannelWriter<Task> printQueue, CancellationToken ct)
+    {
         try
         {
             using var ownedClient = client;
@@ -207,40 +251,10 @@
                         break;
 
                     case LanPrintProtocol.MessageTypePrintRaw:
-                        // Any failure here, from a missing printer or payload to decompression or
-                        // sending, becomes an Ack with Ok false and the exception message, and the
-                        // connection stays open.
-                        try
-                        {
-                            if (string.IsNullOrWhiteSpace(_printerName))
-                            {
-                                throw new InvalidOperationException("Ağ paylaşımı için ESC/POS termalden seçin.");
-                            }
-
-                            if (string.IsNullOrWhiteSpace(msg.PayloadBase64Gzip))
-                            {
-                                throw new InvalidOperationException("Baskı verisi yok.");
-                            }
-
-                            var raw = LanPrintCodec.DecompressPayload(msg.PayloadBase64Gzip!);
-                            _transport.Send(raw, _printerName);
-
-                            await WriteMessageAsync(writer, new LanPrintMessage
-                            {
-                                Tip = LanPrintProtocol.MessageTypeAck,
-                                Ok = true,
-                                Mesaj = "Yazdırıldı"
-                            }, ct).ConfigureAwait(false);
-                        }
-                        catch (Exception ex)
-                        {
-                            await WriteMessageAsync(writer, new LanPrintMessage
-                            {
-                                Tip = LanPrintProtocol.MessageTypeAck,
-                                Ok = false,
-                                Mesaj = ex.Message
-                            }, ct).ConfigureAwait(false);
-                        }
+                        // A failed job comes back as an Ack with Ok false and the connection stays
+                        // open. Only a failure to write the answer ends the session.
+                        var result = await PrintAsync(msg, printQueue).ConfigureAwait(false);
+                        await WritePrintResultAsync(writer, result, ct).ConfigureAwait(false);
 
                         break;
 
@@ -260,6 +274,73 @@
         }
     }
 
+    /// <summary>
+    /// Queues one job, waits until the worker has sent it and returns the Ack for the client. Any
+    /// failure, from a missing printer or payload to decompression or sending, becomes an Ack with
+    /// Ok false and the exception message.
+    /// </summary>
+    private async Task<LanPrintMessage> PrintAsync(LanPrintMessage request, ChannelWriter<Task> printQueue)
+    {
+        try
+        {
+            // Read once, so a job that waits in the queue keeps the printer it was accepted for.
+            var printerName = _printerName;
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                throw new InvalidOperationException("Ağ paylaşımı için ESC/POS termalden seçin.");
+            }
+
+            if (string.IsNullOrWhiteSpace(request.PayloadBase64Gzip))
+            {
+                throw new InvalidOperationException("Baskı verisi yok.");
+            }
+
+            var raw = LanPrintCodec.DecompressPayload(request.PayloadBase64Gzip!);
+            // Asynchronous continuations keep the session's network writes off the print worker.
+            var job = new Task(() => _transport.Send(raw, printerName), TaskCreationOptions.RunContinuationsAsynchronously);
+            if (!printQueue.TryWrite(job))
+            {
+                throw new InvalidOperationException("Yazdırma kuyruğu kapalı.");
+            }
+
+            await job.ConfigureAwait(false);
+            return new LanPrintMessage
+            {
+                Tip = LanPrintProtocol.MessageTypeAck,
+                Ok = true,
+                Mesaj = "Yazdırıldı"
+            };
+        }
+        catch (Exception ex)
+        {
+            return new LanPrintMessage
+            {
+                Tip = LanPrintProtocol.MessageTypeAck,
+                Ok = false,
+                Mesaj = ex.Message
+            };
+        }
+    }
+
+    private static async Task PrintLoopAsync(ChannelReader<Task> jobs)
+    {
+        await foreach (var job in jobs.ReadAllAsync().ConfigureAwait(false))
+        {
+            // An exception from the job stays in its task for the waiting session to observe, so
+            // one failed job does not end the worker.
+            job.RunSynchronously(TaskScheduler.Default);
+        }
+    }
+
+    private static async Task WritePrintResultAsync(StreamWriter writer, LanPrintMessage result, CancellationToken ct)
+    {
+        // The job has already been handled, so a stop does not drop its answer at once. It only
+        // starts the time limit for the write.
+        using var limit = new CancellationTokenSource();
+        using var onStop = ct.Register(() => limit.CancelAfter(AnswerGracePeriod));
+        await WriteMessageAsync(writer, result, limit.Token).ConfigureAwait(false);
+    }
+
     private static async Task WriteMessageAsync(StreamWriter writer, LanPrintMessage message, CancellationToken ct)
     {
         var line = LanPrintCodec.EncodeLine(message);
